A card can only report attributes for the level and star its hero has right now. A screen that wants to show what the next level or star would bring has to overwrite the hero's data, recompute and put it back, and the recomputed number still leaves out the card's attribute modifiers. Callers should be able to ask a card for any attribute at a given level and star, modifiers included, without changing the hero or the cached values. Levels below 1 should count as 1. Existing reads and cached results must stay exactly as they are.

The attribute formula sits inside the getter of the indexer. With fromCache true it answers from attributeCache; with false it works the value out from basev, classv, cardv, rankv, equipv, bondv, colorv and starv. Nothing in that signature lets a caller say for which level or star the value is wanted. The level comes in through basev, which reads the level property, and the star comes in through starv and through the StarBonus row in the rate-stat case. Both are tied to the hero the card holds.

So a screen that wants to show the gain from one more level has only a roundabout route. It stores the old level, assigns a new one, which writes hero.lv, reads this[a, false], and writes the old level back. The hero object holds the player's own data, so for a moment the program's state is wrong, and an exception between the two writes leaves it wrong for good. That is a poor price for a number in a label.

The number is also not the one the player sees. The uncached read returns the plain formula, and only reloadData multiplies it by one plus the fraction from attributeModifier before storing it. A screen that puts the cached value next to an uncached value therefore compares a modified figure with an unmodified one. With a positive modifier the gain looks too small and can even come out negative. The preview has to apply the same fraction that reloadData applies.

I want one public method on the card, previewAttribute, that takes the attribute, a level and a star and returns what the cache would hold if the hero stood there and reloadData had just run. It should be a pure read: no write to the hero, no write to attributeCache. SuLaPanel reads card.attributeCache directly, so a design that fills the cache for a moment and restores it afterwards would put such readers at risk for no benefit.

The cheapest version in code would be to clone the card, set the level on the copy and read from that. The trap is that a memberwise copy probably still shares the same hero object, so setting the level on the copy would change the real hero as well. A deep copy of the server data would avoid this, but it is heavy and has to keep up with every new field. Passing two integers into the formula is simpler and cannot leak.

Copying the formula into a second method is the other easy way out, and I reject it too. The switch has five groups of attributes with different rules, and two copies would drift apart the first time someone tunes one of them. Instead the whole computation moves into a private computeAttribute(a, lv, st), and the uncached branch of the indexer becomes a call to it with the card's own level and star. The indexer and the preview then cannot disagree.

Inside that method three spots need the new arguments. basev takes the level and uses it to pick the BaseAttribute row. starv takes the star for the multiplier on hp, attack and the two defences. The rate stats, meaning crit, evade and their counterparts, add star_attribute from the StarBonus row, and that lookup has to use the star passed in. If I missed the last one, a star preview would look right for attack and show no change for crit.

The other parts take nothing new. classv depends on the class row and cardv on the card row, while colorv goes by the card's color. The calls to rankv, equipv and bondv stay as they are, so a preview holds the hero's present rank, equipment and bonds fixed. That is the question a level or star screen asks. Previewing a rank is a different matter, since it probably also has to decide what happens to the loaded rank items, and I leave it out.

The modifier lookup is currently written into the loop of reloadData. It checks for a missing dictionary, then for a missing display name or entry, and uses 0 in those cases. Since the preview needs exactly this rule, I give it its own small helper, modv, in the same style as starv and bondv, and both places multiply by 1 + modv(attr). The expression that fills the cache keeps its form, so stored values do not change.

The level getter treats anything below 1 as 1. A preview that passed 0 straight to BaseAttribute would ask for a row the card itself never asks for, so the argument needs the same floor. I put the rule in clampLevel and use it in the getter and in the preview, which keeps one definition of the lowest level. The star gets no such treatment, because the indexer passes the card's star on unadjusted and the preview should not invent a rule for it.

At the upper end I add no limit. A level or star beyond the tables has no row to read, and the present computation uses the returned row directly as well, so a caller that offers "next star" still has to stop at the maximum. Quietly returning the current value would hide a wrong call, so the method's comment states that both arguments need a table row. What the lookup does for an absent row is probably up to the table classes.

Take an attack value where the level 10 base is 100, the level 11 base is 110, the class factor is 1.2, rank gives 30, the color factor is 1.5, equipment gives 50, bonds give 20, the star factor is 2, the card value is 40 and the modifier is 0.1. At level 10 temp is 48 and the formula gives 638, which the cache holds as 701.8. Today, setting the level to 11 and reading uncached gives 674.8, which looks like a loss of 27. The preview for level 11 returns 674.8 × 1.1 = 742.28, a gain of about 40.5, and the hero stays at level 10.

For the star, take the same card with a factor of 2.5 on the next star. The sum before the star factor is 295, so the formula gives 737.5 + 48 = 785.5, and the preview returns 864.05 with the modifier. For a crit made of class 10, rank 3, equipment 4, base 2, no bond, no card value and no modifier, a star_attribute that goes from 5 to 8 moves the result from 24 to 27. Speed stays at the class value whatever is passed, since its case returns classv alone.

A test should first pin that right after reloadData a preview at the card's own level and star equals the cached value for every HeroAttribute, with and without an attributeModifier. It should check that a preview at another level and star leaves hero.lv, the star and attributeCache untouched, that level 0 gives the same result as level 1, and that a crit preview follows the star. One difference is intended: after a rank or equipment change without a reload the cache is stale, while the preview is computed fresh, so a screen that shows both should reload first.

@@ -5,7 +5,8 @@
  * attributeModifier fractions and stores the results in attributeCache, which the default indexer
  * reads. Setting star or attributeModifier triggers reloadData, but level, rank and equipment
  * changes do not, so the cache keeps old values until reloadData runs. Bond partners are looked up
- * in playerCards when it is set, otherwise in PlayerData.
+ * in playerCards when it is set, otherwise in PlayerData. previewAttribute gives the value the
+ * cache would hold at another level and star, without changing the hero or the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,7 @@
 	public int level
 	{
 		// Levels below 1 read as 1.
-		get{return hero.lv < 1 ? 1 : hero.lv;}
+		get{return clampLevel(hero.lv);}
 		set{hero.lv = value;}
 	}
     /// <summary>
@@ -497,14 +498,7 @@
 		foreach (HeroAttribute attr in Enum.GetValues(typeof(HeroAttribute)))
 		{
 			float v = this[attr, false];
-            float am = 0;
-			if (attributeModifier != null) {
-				string str = attr.Name();
-				// Attributes without a display name or a modifier entry get 0.
-				am += (str != null && attributeModifier.ContainsKey(str)) ? attributeModifier[str] : 0;
-			}
-
-			attributeCache[attr] = v * (1 + am);
+			attributeCache[attr] = v * (1 + modv(attr));
 		}
 		ability = hero != null ? hero.ce : 0;
         _gem_attack = -1;
@@ -513,8 +507,7 @@
 
 	/// <summary>
 	/// With fromCache true (the default) this reads attributeCache; with false it computes the
-	/// value now. temp adds the card's own value plus a level-scaled share of it: baseV 500 and
-	/// cardV 40 give 500 × 40 × 0.002 + 40 = 80.
+	/// value now for the hero's own level and star, without attributeModifier.
 	/// </summary>
 	public float this[HeroAttribute a, bool fromCache = true]
 	{
@@ -523,42 +516,66 @@
 			if (fromCache) {
 				return attributeCache.ContainsKey (a) ? attributeCache [a] : 0;
 			}
-			float baseV = basev(a);
-			float cardV = cardv (a);
-			float temp = baseV * cardV * 0.002f + cardV;
-			switch (a) {
-			case HeroAttribute.TotalHp:
-			case HeroAttribute.Attack:
-			case HeroAttribute.PhysicalDefence:
-			case HeroAttribute.SpellDefence:
-				// Example: baseV 100, classv 1.2, rankv 30, colorv 1.5, equipv 50, bondv 20, starv
-				// 2 and temp 10 give ((120 + 30) × 1.5 + 70) × 2 + 10 = 600.
-				return ((baseV * classv(a) + rankv(a)) * colorv(a) + equipv(a) + bondv(a)) * starv(a) + temp;
-			case HeroAttribute.Crit:
-			case HeroAttribute.AntiCrit:
-			case HeroAttribute.Evade:
-			case HeroAttribute.AntiEvade:
-				// Rate stats add up their parts instead of multiplying them.
-				return classv(a) + Data.StarBonus.create(star).star_attribute + rankv(a) + equipv(a) + bondv(a) + baseV + temp;
-			case HeroAttribute.BackPower:
-			case HeroAttribute.BackDefence:
-				return classv(a) + temp;
-            case HeroAttribute.Speed:
-	                // Speed comes only from the class, whatever the level or card.
-	                return classv(a);
-			case HeroAttribute.Damage:
-				return baseV * colorv(a) * starv(a);
-			// Attributes not listed above compute to 0.
-			default:
-				return 0;
-			}
-		}
-	}
-
-	float basev(HeroAttribute attr)
-	{
-		// Reads the BaseAttribute row for the clamped level.
-		return Data.BaseAttribute.create (level) [attr.Name ()];
+			return computeAttribute(a, level, star);
+		}
+	}
+
+	/// <summary>
+	/// Returns what reloadData would cache for the attribute if the hero had level lv and star st;
+	/// rank, equipment, bonds and attributeModifier are taken as they are now. Neither the hero nor
+	/// attributeCache changes. Levels below 1 count as 1; lv and st need a row in their tables.
+	/// </summary>
+	public float previewAttribute(HeroAttribute a, int lv, int st)
+	{
+		return computeAttribute(a, clampLevel(lv), st) * (1 + modv(a));
+	}
+
+	/// <summary>
+	/// The attribute formula without attributeModifier. temp adds the card's own value plus a
+	/// level-scaled share of it: baseV 500 and cardV 40 give 500 × 40 × 0.002 + 40 = 80.
+	/// </summary>
+	float computeAttribute(HeroAttribute a, int lv, int st)
+	{
+		float baseV = basev(a, lv);
+		float cardV = cardv (a);
+		float temp = baseV * cardV * 0.002f + cardV;
+		switch (a) {
+		case HeroAttribute.TotalHp:
+		case HeroAttribute.Attack:
+		case HeroAttribute.PhysicalDefence:
+		case HeroAttribute.SpellDefence:
+			// Example: baseV 100, classv 1.2, rankv 30, colorv 1.5, equipv 50, bondv 20, starv
+			// 2 and temp 10 give ((120 + 30) × 1.5 + 70) × 2 + 10 = 600.
+			return ((baseV * classv(a) + rankv(a)) * colorv(a) + equipv(a) + bondv(a)) * starv(a, st) + temp;
+		case HeroAttribute.Crit:
+		case HeroAttribute.AntiCrit:
+		case HeroAttribute.Evade:
+		case HeroAttribute.AntiEvade:
+			// Rate stats add up their parts instead of multiplying them.
+			return classv(a) + Data.StarBonus.create(st).star_attribute + rankv(a) + equipv(a) + bondv(a) + baseV + temp;
+		case HeroAttribute.BackPower:
+		case HeroAttribute.BackDefence:
+			return classv(a) + temp;
+		case HeroAttribute.Speed:
+			// Speed comes only from the class, whatever the level or card.
+			return classv(a);
+		case HeroAttribute.Damage:
+			return baseV * colorv(a) * starv(a, st);
+		// Attributes not listed above compute to 0.
+		default:
+			return 0;
+		}
+	}
+
+	static int clampLevel(int lv)
+	{
+		return lv < 1 ? 1 : lv;
+	}
+
+	float basev(HeroAttribute attr, int lv)
+	{
+		// Reads the BaseAttribute row for lv, which callers pass already clamped.
+		return Data.BaseAttribute.create (lv) [attr.Name ()];
 	}
 
 	float classv(HeroAttribute attr)
@@ -630,9 +647,9 @@
 		return ret;
 	}
 	
-	float starv(HeroAttribute attr)
-	{
-		float v = Data.StarBonus.create(star).star_bonus;
+	float starv(HeroAttribute attr, int st)
+	{
+		float v = Data.StarBonus.create(st).star_bonus;
 		// A zero in the table becomes 1 so the product is unchanged; colorv does the same.
 		return v != 0 ? v : 1;
 	}
@@ -640,6 +657,18 @@
 	{
 		float v = Data.ColorBonus.create (color) [attr.Name ()];
 		return v != 0 ? v : 1;
+	}
+	/// <summary>
+	/// The fraction attributeModifier adds to the attribute. Attributes without a display name or a
+	/// modifier entry get 0.
+	/// </summary>
+	float modv(HeroAttribute attr)
+	{
+		if (attributeModifier == null) {
+			return 0;
+		}
+		string str = attr.Name();
+		return (str != null && attributeModifier.ContainsKey(str)) ? attributeModifier[str] : 0;
 	}
 	float bondv(HeroAttribute attr){
 		return getBondBonus (attr);
